Suspending the operator data tab while its editor is still loading runs the editor's suspend alongside the unfinished load. Make the tab's suspend wait until a load in progress has ended, so the two never overlap. A failed load must not keep the editor from being suspended.

OnResumeAsync starts OperatorData.OnResumeAsync on the thread pool, hands the task to TaskUtilities.FireAndForgetSafeAsync and returns Task.CompletedTask. Nothing keeps that task, so OnSuspendAsync has no means of knowing whether loading has ended and calls OperatorData.OnSuspendAsync straight away. If a load takes five seconds and the user leaves after one, the editor is told to suspend at second one while its resume runs for four more. Whatever the resume sets up after that point probably outlives the suspend.

Awaiting the load inside OnResumeAsync would also give the right order, but it would lose the immediate return that the comment there describes as intended. I keep the background start, remember its task in a field, and let suspend wait for it. In the same example the editor's suspend then begins at second five. When the load is already over, or no resume has happened, the task is complete and suspend goes on without delay.

A plain await of the stored task would rethrow a load failure and skip the editor's suspend. The failure already goes to FireAndForgetSafeAsync together with this view model, so raising it again would probably report it twice. Awaiting Task.WhenAny on the single task ends when the load ends, whether it succeeds, fails or is cancelled, and never throws the load's exception. A load that throws is therefore still followed by OperatorData.OnSuspendAsync, whose own exceptions still reach the caller through the returned task.

The price is that leaving the tab can take as long as the remaining load, and a load that never ends holds up the suspend. It still has to be checked that no caller blocks synchronously on suspend while the load needs the UI thread. The field holds only the latest load, which suffices if resume and suspend alternate, as they probably do. A test should hold the load open and check that the editor's suspend starts only after release, then repeat with a failing load.

@@ -14,6 +14,9 @@
     {
         public OperatorDataViewModel OperatorData { get; }
 
+        // The most recently started load of the editor, already completed if there was none yet.
+        private Task _editorLoadTask = Task.CompletedTask;
+
         public OperatorDataSubContentViewModel(AbstractDataSourceInfo tabSourceInfo, Bundle savedInstanceBundle, INavigationController navigationController, IBusyController busyController) : base(tabSourceInfo, savedInstanceBundle, navigationController, busyController)
         {
             var connection = GetConnection(tabSourceInfo);
@@ -25,19 +28,25 @@
         {
             // The editor's resume runs on the thread pool and is not awaited, so this method
             // returns at once while loading continues.
-            TaskUtilities.FireAndForgetSafeAsync(Task.Run(() =>
+            _editorLoadTask = Task.Run(() =>
             {
                 return OperatorData.OnResumeAsync();
-            }), this);
+            });
+            TaskUtilities.FireAndForgetSafeAsync(_editorLoadTask, this);
             
             return Task.CompletedTask;
         }
 
-        protected override Task OnSuspendAsync(Bundle saveInstance)
+        protected override async Task OnSuspendAsync(Bundle saveInstance)
         {
+            // A load still in progress has to end first, so that the editor is never resumed and
+            // suspended at the same time. WhenAny does not rethrow a failed load, which is already
+            // handled where the load is started.
+            await Task.WhenAny(_editorLoadTask);
+
             // Unlike resume, the suspend is awaited, so it finishes before this tab's suspend
             // completes.
-            return OperatorData.OnSuspendAsync();
+            await OperatorData.OnSuspendAsync();
         }
 
         public override SubContentNavigationStateEnum NavigationState => SubContentNavigationStateEnum.Configuration;
